Changing a linear dimension sets its two anchors, its extension direction and its reference point one after another. If the item rejects one of these values with an exception, the values already set stay in place, so the dimension is left as a mix of old and new. Undo has the same weakness in the other direction. A failed change should leave the dimension with the values it had before the attempt, for both execute and rollback, and the exception should still reach the caller. Successful changes and undos must behave as they do now.

Execute saves the dimension's four values and then assigns StartAnchor, EndAnchor, ExtensionsDirection and DimensionReferencePoint in that order. Rollback does the same four assignments from the saved values. Neither method handles the case where an assignment throws. The exception leaves the method at that point, and whatever has been assigned so far stays on the item. The four values describe one dimension together, so a partial set is a geometry that nobody asked for.

Take an item with anchors A and B, a null direction and reference point (0,0), and a new state of C, D, direction (0,1) and point (10,5). Suppose the ExtensionsDirection setter throws. Today the item ends up with C, D, null and (0,0): new anchors with an old reference point. With the new code the four earlier values are put back, so the item reads A, B, null and (0,0) again, and the same exception goes on to the caller. In the undo direction, if EndAnchor throws, today's item holds A and D with direction (0,1) and point (10,5). Afterwards it holds C, D, (0,1) and (10,5), exactly as it was before the undo was tried.

I can't tell from this class which setters really throw. They belong to LinearDimensionDocumentItemBase, and they may validate or trigger a recalculation, so that still has to be checked. The repair does not depend on knowing. It would be possible to check the new state before touching the item, but this command would then have to repeat rules that belong to the item, and it would miss any failure that comes out of a recalculation. Putting the old values back covers every cause with one mechanism, and the command already knows how to read and write all four.

Both directions need the same protection, so I want reading, applying and the guarded change each in one place, with Execute and Rollback as thin calls on top. Execute must still store savedState before it touches the item. It would be tempting to assign savedState only once the change has succeeded, but if the command service calls Rollback after a failed Execute, a first run would then restore a default state with null anchors. With the capture done first, such a call merely writes the old values again. Rollback reads the item's present values separately and leaves savedState alone, so a failed undo can be tried again with the right data.

The assignment order stays as it is, with the reference point last, both for the change and for putting values back. The setters may influence one another, so I don't want to introduce a second order. A plain rethrow keeps the original exception and its stack trace. One limit remains: if a setter also rejects its old value while the item is being restored, that second exception replaces the first and the item can still be mixed. The old values were on the item a moment earlier, so I regard that as unlikely and don't add another layer for it.

The comment about DimensionDirection carrying the item's ExtensionsDirection says that Execute and Rollback do the mapping, which will no longer be true. That remark fits better on the property itself, naming the two methods that now map it. The header comment should also state the all-or-nothing behaviour. The constructor and the state struct's properties keep their shape, so the axis scale editor and the selected items editor, which build a state and pass it with their dimension, need no change.

A test should use a dimension whose setter can be made to throw for a chosen property. It should pin down that all four values equal those from before the call, once for Execute and once for Rollback, and that the exception still arrives. It should also retry Rollback after a failed one and expect the original values. A plain execute, undo and redo with a null direction guards the ordinary path.

@@ -3,6 +3,8 @@
  * with a new set, and restores the previous set on rollback. The previous values are captured in
  * Execute, not in the constructor. They therefore reflect the item as it is when the command runs,
  * including on a redo after an undo.
+ * Both directions are all or nothing: if the item rejects one of the values with an exception, it
+ * gets back the set it had before the call, and the exception goes on to the caller.
  */
 using Melnotro.Designer.PcbDrawing.Contracts;
 using System.Windows;
@@ -22,26 +24,43 @@
         }
         public override void Execute()
         {
-            // The state's DimensionDirection field carries the item's ExtensionsDirection, and
-            // Execute and Rollback both map them the same way.
-            this.savedState = new LinearDimensionState()
+            // Saved before the item is touched, so that it is valid even if the change fails.
+            this.savedState = ReadState();
+            ChangeState(this.newDimensionState, this.savedState);
+        }
+        public override void Rollback()
+        {
+            ChangeState(this.savedState, ReadState());
+        }
+        private LinearDimensionState ReadState()
+        {
+            return new LinearDimensionState()
             {
                 StartAnchor = dimension.StartAnchor,
                 EndAnchor = dimension.EndAnchor,
                 DimensionReferencePoint = dimension.DimensionReferencePoint,
                 DimensionDirection = dimension.ExtensionsDirection
             };
-            this.dimension.StartAnchor = newDimensionState.StartAnchor;
-            this.dimension.EndAnchor = newDimensionState.EndAnchor;
-            this.dimension.ExtensionsDirection = newDimensionState.DimensionDirection;
-            this.dimension.DimensionReferencePoint = newDimensionState.DimensionReferencePoint;
         }
-        public override void Rollback()
+        private void ChangeState(LinearDimensionState target, LinearDimensionState previous)
         {
-            this.dimension.StartAnchor = this.savedState.StartAnchor;
-            this.dimension.EndAnchor = this.savedState.EndAnchor;
-            this.dimension.ExtensionsDirection = this.savedState.DimensionDirection;
-            this.dimension.DimensionReferencePoint = this.savedState.DimensionReferencePoint;
+            try
+            {
+                ApplyState(target);
+            }
+            catch
+            {
+                // Some of the target values may already be on the item.
+                ApplyState(previous);
+                throw;
+            }
+        }
+        private void ApplyState(LinearDimensionState state)
+        {
+            this.dimension.StartAnchor = state.StartAnchor;
+            this.dimension.EndAnchor = state.EndAnchor;
+            this.dimension.ExtensionsDirection = state.DimensionDirection;
+            this.dimension.DimensionReferencePoint = state.DimensionReferencePoint;
         }
 
         /// <summary>
@@ -56,6 +75,7 @@
 
             public Point DimensionReferencePoint { get; set; }
 
+            // Carries the item's ExtensionsDirection. ReadState and ApplyState map it the same way.
             public Vector? DimensionDirection { get; set; }
         }
     }
